When the smoke monster shakes nearby bricks loose, they only lose gravity and hang in place, so the charge lacks force. Let level designers make those bricks fly away from the monster and tumble, strongest up close, with existing scenes unchanged unless they opt in.

The loop over brickWithPhysics measures each brick's distance from the monster and, when that is below ObjectDistance, turns gravity off and makes the body non-kinematic. Nothing gives the brick any motion. A body freed that way, with no velocity and no gravity, stays where it was until something touches it, so the wall looks unfastened rather than blasted. The cause is simply that the distance is used as a yes-or-no test and the direction is thrown away.

I want two inspector values, brickPushSpeed and brickSpinSpeed, both applied at the moment a brick is freed. Keeping the offset vector from monster to brick gives me the direction, and its magnitude is the same distance as before. I scale both effects by one minus dist over ObjectDistance, so the existing radius also shapes the throw and no second radius is needed. Reusing shoutSpeed is tempting, but it carries a sign and belongs to the shout. I prefer ForceMode.VelocityChange to an impulse because designers can then think in speeds without checking each brick's mass.

Take ObjectDistance at its default of 10 and a brick 4 units away. Today it is released and gets no speed. With brickPushSpeed at 5 it gets 5 times 0.6, so 3 units per second directly away from the monster. A brick at exactly 10 units fails the strict comparison and stays untouched in both cases. A brick exactly on the monster's position has a zero direction, so it gets no push but can still spin. An ObjectDistance of 0 never passes the comparison, so the division is never reached with it.

Both values default to 0, and each effect is skipped unless its value is above 0. That matters because the fight is also set up from code that fills in Speed, the shout and the sounds only, and it must keep getting bricks that merely float. A test should pin that default, the 3 units per second case before drag acts, and the untouched brick at the edge. Spin is random, so a test should check only that its size stays within brickSpinSpeed times the falloff.

@@ -16,6 +16,10 @@
 	public float shoutSpeed = 0.0f;
 	public int ObjectDistance = 10;
 	public float physicsTimer = 8.0f;
+	// Speed and spin (radians per second) given to bricks as the monster shakes them loose, at their
+	// strongest right beside it. With both at 0 the bricks just float where they are.
+	public float brickPushSpeed = 0.0f;
+	public float brickSpinSpeed = 0.0f;
 	public AudioSource monsterSound;
 	public AudioSource runawaySound;
 	public AudioSource debrisSound;
@@ -125,13 +129,22 @@
 			
 			for (int i =0; i < brickWithPhysics.Length; i++)
 			{
-				float dist = (transform.position - brickWithPhysics[i].transform.position).magnitude;
+				Vector3 awayFromMonster = brickWithPhysics[i].transform.position - transform.position;
+				float dist = awayFromMonster.magnitude;
 				// Bricks within ObjectDistance are made non-kinematic with gravity off, so they
 				// float loose until gravity returns later.
 				if (dist < ObjectDistance)
 				{
 					brickWithPhysics[i].rigidbody.useGravity = false;
 					brickWithPhysics[i].rigidbody.isKinematic = false;
+
+					// Fades from full strength beside the monster to nothing at ObjectDistance.
+					// VelocityChange ignores mass, so heavy and light bricks leave equally fast.
+					float falloff = 1.0f - dist / ObjectDistance;
+					if (brickPushSpeed > 0.0f)
+						brickWithPhysics[i].rigidbody.AddForce(awayFromMonster.normalized * brickPushSpeed * falloff, ForceMode.VelocityChange);
+					if (brickSpinSpeed > 0.0f)
+						brickWithPhysics[i].rigidbody.AddTorque(Random.insideUnitSphere * brickSpinSpeed * falloff, ForceMode.VelocityChange);
 				}
 			}
 
